The network printer target can hang or leave work running behind it. Sending to a printer that accepts the connection but stops reading, for example when it is out of paper, can wait forever on the write, so a checkout or kitchen ticket blocks with no error. A connect that runs past its time limit is only abandoned, not stopped, and keeps running against a client that is already disposed. Connect and write should both be limited, a stalled write should fail with a clear timeout, and the limits should be adjustable per printer.

Today `NetPrinterTarget` guards only the connect, and it does so by racing `client.ConnectAsync(_host, _port)` against `Task.Delay(3000)` in `WriteBytesAsync` and against `Task.Delay(2000)` in `ProbeAsync`. When the delay wins, the method throws or returns, and the `using` disposes the client. The connect task is not cancelled, though. It keeps running until the operating system gives up on it or until the disposed socket makes it fail. Either way it faults later with nobody awaiting it, so the exception goes unobserved and the attempt holds resources it no longer needs.

The bigger gap is the write. After the connect succeeds, `WriteBytesAsync` awaits `client.GetStream().WriteAsync(data, 0, data.Length)` with no limit at all. A small receipt usually fits into the socket send buffer and completes at once. A larger payload, such as a raster logo, does not. If the printer has accepted the connection but stopped draining its input, because the paper is out or the cover is open, that await never finishes and the caller hangs with it.

I want one connect path that truly aborts, and a separate time limit on the write. Since .NET 5, `TcpClient.ConnectAsync(string, int, CancellationToken)` honours its token, and `NetworkStream.WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` does too. A `CancellationTokenSource` built with a timeout in milliseconds gives a deadline that really stops the socket operation. That is better than racing `Task.Delay`, which only stops the waiting and leaves the work running.

The obvious alternative is to keep the `WhenAny` pattern and apply it to the write as well. That would repeat the same leak: the write would carry on in the background after the method had already thrown. It would also copy the race pattern a third time. A private `ConnectAsync(client, timeoutMs)` helper removes that duplication. Both public methods call it, and only the limit differs.

Callers must see the same behaviour they see today. The helper catches `OperationCanceledException` only when its own token fired, and turns it into `TimeoutException("printer connect timeout")`, the same type and text as now. A refused or unreachable connect that fails before the deadline still raises its `SocketException` straight out of `WriteBytesAsync`, as the second `await connect` does now. In `ProbeAsync` both cases land in the existing `catch { return false; }`. The `client.Connected` check stays, so the probe's answers do not change. The write uses the same filter and throws `TimeoutException("printer write timeout")`, which is the one new outcome a caller can meet.

The limits become optional constructor parameters. The defaults are 3000 ms for connect and 2000 ms for probe, matching the current numbers, and 10000 ms for the write. The write needs a larger value because a slow thermal printer can legitimately take a few seconds to absorb a big image. The factory in the printer target code builds the object as `new NetPrinterTarget(s.Host, s.Port)`, so it still compiles and gets exactly today's connect and probe timing. A settings field for per-printer limits can be wired in later without touching this class again. The fields stay private, and no stored settings format changes.

Take a host whose SYN is never answered. Today `WriteBytesAsync` throws `TimeoutException("printer connect timeout")` after 3000 ms, but the connect keeps going and faults later with nobody awaiting it. With the new code the token cancels at 3000 ms, the same exception is thrown, and nothing is left running. Now take a printer that accepts the connection but has stopped reading, and a payload larger than the send buffer. Today the call never returns. With the new code, after 10000 ms it throws `TimeoutException("printer write timeout")`, the client is disposed, and the caller can report the printer as unavailable.

There are a few edge cases. A timeout of 0 cancels at once, which is a valid way to force the failure path in tests. Negative values other than -1 make `CancellationTokenSource` throw `ArgumentOutOfRangeException`, so an invalid setting shows up on the first use rather than being silently ignored. Host name resolution is part of the same `ConnectAsync` call, so a slow DNS lookup counts against the connect limit, as it did in the race before. After a write timeout the stream is in an unknown state, but the client is disposed right away, so nothing reuses it. The header comment that describes the target gets updated to mention the bounded connect and write.

Tests should pin down several things. Connecting to a listener that never accepts within the limit raises `TimeoutException` with the connect message, and the probe returns false for it. A refused port still surfaces a `SocketException` from `WriteBytesAsync`. A local listener that accepts but never reads, fed a payload of several megabytes with a short write limit, raises `TimeoutException` with the write message. A listener that reads normally receives the exact bytes that were sent.

@@ -1,6 +1,7 @@
 /*
- * Holds the printer output types: a TCP target that sends raw bytes to a network printer and
- * checks reachability with a short connect, and a resolver that picks one USB port name from
+ * Holds the printer output types: a TCP target that sends raw bytes to a network printer, gives
+ * up when the connect or the write runs past its time limit and checks reachability with a short
+ * connect, and a resolver that picks one USB port name from
  * devices already scanned. The resolver keeps USBPRINT devices that carry a USB port token,
  * prefers those named like receipt printers, and reports ambiguity when more than one distinct
  * port remains.
@@ -16,19 +17,32 @@
 {
     private string _host;
     private int _port;
-    public NetPrinterTarget(string host, int port) { _host = host; _port = port; }
+    private readonly int _connectTimeoutMs;
+    private readonly int _writeTimeoutMs;
+    private readonly int _probeTimeoutMs;
+    public NetPrinterTarget(string host, int port, int connectTimeoutMs = 3000, int writeTimeoutMs = 10000,
+        int probeTimeoutMs = 2000)
+    {
+        _host = host; _port = port;
+        _connectTimeoutMs = connectTimeoutMs; _writeTimeoutMs = writeTimeoutMs; _probeTimeoutMs = probeTimeoutMs;
+    }
 
     public async Task WriteBytesAsync(byte[] data)
     {
         using var client = new System.Net.Sockets.TcpClient();
-        var connect = client.ConnectAsync(_host, _port);
-        // Races the connect against a 3000 ms delay; if the delay wins, the send fails with a
-        // timeout instead of waiting longer.
-        if (await Task.WhenAny(connect, Task.Delay(3000)) != connect)
-            throw new TimeoutException("printer connect timeout");
-        // Awaiting the finished connect again raises any connection error before writing.
-        await connect;
-        await client.GetStream().WriteAsync(data, 0, data.Length);
+        // Connection errors surface as they are; only running past the limit becomes a timeout.
+        await ConnectAsync(client, _connectTimeoutMs);
+        // The write gets its own limit: a printer without paper often keeps the connection open
+        // but stops reading, and a large payload would otherwise wait forever.
+        using var cts = new CancellationTokenSource(_writeTimeoutMs);
+        try
+        {
+            await client.GetStream().WriteAsync(data.AsMemory(), cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException("printer write timeout");
+        }
     }
 
     // Erreichbarkeit: ein kurzer TCP-Connect-Test.
@@ -37,12 +51,26 @@
         try
         {
             using var client = new System.Net.Sockets.TcpClient();
-            var connect = client.ConnectAsync(_host, _port);
-            // Same race with 2000 ms; a connect that faulted in time still returns false, because
-            // the client then reports not connected.
-            return await Task.WhenAny(connect, Task.Delay(2000)) == connect && client.Connected;
+            // A timeout or a failed connect both end in the catch below and return false.
+            await ConnectAsync(client, _probeTimeoutMs);
+            return client.Connected;
         }
         catch { return false; }
+    }
+
+    // Connects with a cancellation token instead of racing Task.Delay, so a connect that runs past
+    // the limit is really aborted and not left running against a disposed client.
+    private async Task ConnectAsync(System.Net.Sockets.TcpClient client, int timeoutMs)
+    {
+        using var cts = new CancellationTokenSource(timeoutMs);
+        try
+        {
+            await client.ConnectAsync(_host, _port, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException("printer connect timeout");
+        }
     }
 }
 
